A notice opened in the detail dialog can only be read on screen. A shop that wants to pin a notice to the wall or hand it to staff has to copy the text into another program and print it from there. Pressing Ctrl+P in the dialog should let the user choose a printer and print the notice with its title, its registration time when there is one, and the whole body, however many pages that takes. If printing fails, the user should be told and the dialog should stay open. Reading, closing and read marking stay as they are.

The dialog has everything needed for a paper copy in memory. When m_is_loaded is true, setControl puts notice_head, notice_body and a formatted registration time into three controls. That is also the end of the road for the text, because nothing in these lines sends it anywhere except the screen. Shop notices are the sort of thing people put on a wall, so printing belongs to this dialog's own job.

Today Ctrl+P falls through ProcessCmdKey to base.ProcessCmdKey, so this class does nothing with it. The branch just above that call closes the dialog and returns true, which shows that shortcuts are already handled here. I add the new key in the same place and style. A visible button would be easier to discover, but it would need the form's layout to change, and I want to keep this within the code that owns the notice. A button can later call the same method.

The shortcut must only work for a notice that was really loaded. The header comment says that a dialog without one shows a message and closes itself, so printing there could at best produce an empty sheet. I therefore test m_is_loaded together with the key. In the unloaded case the key goes on to the base class exactly as it does now.

For the output I considered printing an image of the form, since that would be the shortest route. It would only capture the part of the body that is scrolled into view, along with the window frame, and a long notice would be cut off. Drawing the text through PrintDocument costs more lines but gives the complete notice at a readable size. It also lets PrintDialog handle the choice of printer and copies.

The body has to flow over pages. I keep the text not yet printed in m_print_rest, and each PrintPage call measures how many characters fit in the margin area, draws those and keeps the remainder. The LineLimit flag stops a half-height line from appearing at the bottom, and word trimming keeps a page from ending in the middle of a word. The same StringFormat and the same rectangle are used for measuring and drawing, so the two should agree on where a page stops.

HasMorePages is true only if some characters were placed on this page and some remain. The first half of that condition matters: with absurd margins nothing might fit, and a test on the remainder alone would then feed blank sheets forever. Suppose the text has 5000 characters and 1800 fit on the first page. Then m_print_rest holds 3200 afterwards and another page is requested. When the last page takes all that is left, the remainder is empty and the job ends. A notice with an empty body still prints one page with its title, because zero characters remain.

The title goes on the first page only, in bold and larger than the body. I measure it against at most half of the page height, so the body always has a positive area left. This is more than tidiness, since GDI+ treats a layout height of zero as unlimited, and a title that used up the page would make the measurement claim that the entire body fits. A title longer than half a page would be trimmed on paper, which I accept because a title of that length is hardly a title.

The registration time needs the same wording on paper and on screen. At the moment the expression sits inside the assignment to ctr_lbl_reg_info, including the rule that DateTime.MinValue means no time. Copying it would give two formats that can drift apart, so I move it into getRegInfoText and use it for both. For 5 March 2024 at 09:30 the label reads "등록일시 : 2024-03-05 09:30" now, and it still does; the printout has the same line above the body. For DateTime.MinValue the label is empty now and stays empty, and the printed text starts directly with the body instead of with blank lines.

The printing state lives in fields, so it must be reset for each job. I do that in BeginPrint, which runs once before the first page. A user who presses Ctrl+P twice therefore gets the full notice twice, even if the first attempt stopped partway. I build the text from m_obj_notice and not from the controls, so the paper carries the stored text and not whatever line-ending changes a text control may make.

Printing can fail for reasons outside the program, such as a printer that has been removed or a spooler that is stopped. Only doc.Print sits inside the try block. A failure is logged with the notice id, like the failed read mark, and the user gets a message through KnDevexpressFunc.showMessage. The dialog remains open, so another printer can be tried. Cancelling the printer choice is no failure and returns silently.

For the rest of the program nothing changes in how the dialog is used. FormMain and FormViewNotice construct it with a parent form and a notice id, and that constructor keeps its signature. The read mark and DialogResult are not involved in printing either. System.Drawing and System.Drawing.Printing are the only new imports, and a Windows Forms project almost certainly references that assembly already.

A test should pin down the paging first: run the document with a PreviewPrintController and a body of several pages, and check that there is more than one page and that the job ends. An empty body should give exactly one page. The label text deserves a check for a real time and for DateTime.MinValue, since that expression moves. Finally, Ctrl+P on a dialog whose notice was not found should open no printer choice at all. Whether the body font size of 10 points suits the shops is a matter of taste that a trial print should settle.

@@ -3,8 +3,12 @@
  * The notice is loaded in the constructor, and m_is_loaded controls both the text shown and
  * whether the read mark is written. When it is false the dialog shows a message and closes itself
  * instead.
+ * Ctrl+P prints a loaded notice: the title on the first page, then the registration time and the
+ * body, over as many pages as the text needs.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Lanlabex.Utility;
 using Snc.PcLibrary;
@@ -15,6 +19,7 @@
 {
     //-------------------------------------------------------------
     // 기능 : 공지사항 1건 상세보기. 표시되면 읽음으로 저장한다.
+    //        Ctrl+P 로 공지 내용을 인쇄한다.
     //        (공지 탭, 공지 알림 클릭, 싱크서버 공지 수신에서 호출)
     //-------------------------------------------------------------
     public partial class FormDlgNoticeDetail : FormDlgBase
@@ -22,6 +27,8 @@
         private ObjNoticeBoard m_obj_notice = new ObjNoticeBoard();
         private long m_nid = 0;
         private bool m_is_loaded = false;
+        private string m_print_rest = "";       // text of the current print job not yet printed
+        private bool m_print_is_first = true;   // the next printed page is the first one
 
         public FormDlgNoticeDetail(Form _parent, long _nid)
         {
@@ -48,10 +55,7 @@
             this.Text = string.Format("공지사항 - {0}", m_obj_notice.notice_head);
             ctr_tbx_notice_head.Text = m_obj_notice.notice_head;
             ctr_tbx_notice_body.Text = m_obj_notice.notice_body;
-            // DateTime.MinValue is treated as "no registration time", so the label stays empty.
-            ctr_lbl_reg_info.Text = (DateTime.MinValue == m_obj_notice.reg_datetime)
-                ? ""
-                : string.Format("등록일시 : {0:yyyy-MM-dd HH:mm}", m_obj_notice.reg_datetime);
+            ctr_lbl_reg_info.Text = getRegInfoText();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -75,6 +79,80 @@
             {
                 KnLog.writeLog(string.Format("notice read set fail nid={0} : {1}", m_nid, (null == result) ? "" : result.ResultMessage));
             }
+        }
+
+        private string getRegInfoText()
+        {
+            // DateTime.MinValue is treated as "no registration time", so the text stays empty.
+            return (DateTime.MinValue == m_obj_notice.reg_datetime)
+                ? ""
+                : string.Format("등록일시 : {0:yyyy-MM-dd HH:mm}", m_obj_notice.reg_datetime);
+        }
+
+        private void printNotice()
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = this.Text;
+                doc.BeginPrint += printDocument_BeginPrint;
+                doc.PrintPage += printDocument_PrintPage;
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (DialogResult.OK != dlg.ShowDialog(this))
+                {
+                    return;
+                }
+
+                try
+                {
+                    doc.Print();
+                }
+                catch (Exception ex)
+                {
+                    KnLog.writeLog(string.Format("notice print fail nid={0} : {1}", m_nid, ex.Message));
+                    KnDevexpressFunc.showMessage("공지사항을 인쇄하지 못했습니다.", MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            string reg_info = getRegInfoText();
+            m_print_rest = ((0 < reg_info.Length) ? reg_info + "\r\n\r\n" : "") + m_obj_notice.notice_body;
+            m_print_is_first = true;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            int char_count = 0;
+            int line_count = 0;
+
+            using (Font head_font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold))
+            using (Font body_font = new Font(this.Font.FontFamily, 10f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+
+                if (m_print_is_first)
+                {
+                    // The title gets half a page at most, so that the body always has room left.
+                    SizeF head_size = e.Graphics.MeasureString(m_obj_notice.notice_head, head_font, new SizeF(area.Width, area.Height / 2), format);
+                    e.Graphics.DrawString(m_obj_notice.notice_head, head_font, Brushes.Black, new RectangleF(area.X, area.Y, area.Width, head_size.Height), format);
+
+                    float used = head_size.Height + body_font.GetHeight(e.Graphics);
+                    area = new RectangleF(area.X, area.Y + used, area.Width, area.Height - used);
+                    m_print_is_first = false;
+                }
+
+                e.Graphics.MeasureString(m_print_rest, body_font, area.Size, format, out char_count, out line_count);
+                e.Graphics.DrawString(m_print_rest.Substring(0, char_count), body_font, Brushes.Black, area, format);
+            }
+
+            m_print_rest = m_print_rest.Substring(char_count);
+            // A page that could take no text ends the job instead of feeding blank pages forever.
+            e.HasMorePages = (0 < char_count) && (0 < m_print_rest.Length);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
@@ -104,6 +182,11 @@
                 this.Close();
                 return true;
             }
+            if (m_is_loaded && keyData == (Keys.Control | Keys.P))
+            {
+                printNotice();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
